The lucky-bag, mount-recruit and flower-rank buttons on the main HUD disappear the moment their activity runs out. Nothing beforehand tells the player that time is short, so someone who means to visit later simply finds the button gone. Make each of these buttons blink during the last ten minutes of its activity, including when the player arrives with less than that left. The blinking must stop, and the button return to full opacity, whenever the button is hidden or its remaining time is refreshed. When buttons show and hide must stay as it is today.

AddActivityTimer works out how long an activity has left and does one of two things with it. If nothing is left it hides the matching button. Otherwise it starts a delay timer named after the enum value, which hides the button and drops the welfare entry when it fires. Between those two moments the button looks exactly the same with an hour left as with five seconds left.

So the gap is not a wrong calculation. The remaining time is already known at the right place, and it is used only for the final disappearance. What I need is a second moment, ten minutes before the end, at which the button starts to look different, and a reliable way to undo that look whenever the button goes away or its time is worked out afresh.

Take a leftTime of 3600. Today that produces a single timer that hides the button after 3600 seconds. With the new lines the same timer exists under the same name, plus a second one that fires after 3000 seconds and starts the blink. With a leftTime of 240, today nothing visible happens until the button vanishes four minutes later; now the blink starts at once, because 240 is already inside the ten-minute window. With 0 the button is hidden immediately in both cases and no timer is started.

The boundary is inclusive. A leftTime of exactly 600 starts the blink straight away rather than scheduling a delay of zero seconds, which avoids depending on how the timer manager treats a zero delay. At 601 the blink begins one second later.

The three handled cases of the switch are the same code with a different button in each. Adding the second timer to every branch would triple the new logic too, and the branches could then drift apart. I prefer to keep one small switch that maps the type to its button and to write the timing once. Types other than these three map to null and return early, which is what the empty default case does today.

One detail changes with that shape. The present callbacks read the button field when the timer fires, while the shared version captures the button's GameObject when the timer is set. That differs only if the field is pointed at another button in between, which probably never happens for a panel whose references are found once during its initialisation.

For the effect itself I considered a scale pulse. Buttons on this panel are bound with a shake animation on press, and that probably touches the transform, so two animations could fight over the same scale. Fading a CanvasGroup avoids this. It covers the icon and anything nested under the button, it leaves the button clickable because only alpha changes, and full opacity is an obvious value to return to. The component is added the first time a button needs it, so no prefab has to change.

The fade is an endless yoyo tween from the current alpha down to 0.4, with the CanvasGroup as its target so it can be killed by target later. DOTween's namespace is imported here already. I qualify LoopType with its namespace because iTween has a loop type as well and the two are easy to confuse when reading. A coroutine would be the alternative, but it stops silently if the panel object is deactivated and could leave a button stuck half transparent.

Undoing the effect has two parts: cancelling the timer if the ten-minute mark has not been reached, and killing the tween and resetting alpha if it has. Both belong in one method, because a caller that hides a button does not know which state it is in. The method does nothing visible for a button that never blinked, since without a CanvasGroup there is no alpha to restore.

That method has to run in three situations. The first is at the start of every AddActivityTimer call, because the welfare handler schedules that call a second after it handles an activity, and it can happen more than once for the same type. If a refreshed end time moves the activity from five minutes left back to an hour, the old blink has to stop and a new start has to be scheduled. The second is when the hide timer fires. The third is in OnUpdateActivityShow, where a missing welfare key hides the button without passing through the timer code at all.

The third one is easy to miss. Without it, an activity withdrawn by the server would leave its start timer pending, or its tween running on an invisible button, and if the activity came back the button would reappear already fading. When the key is present I leave the effect alone, because OnUpdateActivityShow only learns that the activity exists, not how long it has left.

The existing hide timer keeps its name, its delay and its guarded removal of the welfare entry, and an expired activity still hides its button without dropping the entry. The new timer needs its own key, so it uses a fixed prefix followed by the enum name; sharing the existing key would make the two timers collide. One thing still has to be checked: what AddDelayTimer does when the hide timer's key is already in use. I leave that call as it is, so whatever happens there today continues, while my own timer is always destroyed before it is set again.

The tween never ends by itself, so its lifetime deserves a thought. In normal play the hide timer always follows within ten minutes and kills it. If the panel were destroyed in the middle of a blink, DOTween's safe mode, which is on by default, should catch the dead target. The panel probably lives as long as the session anyway, so I do not add separate teardown for this.

A test should pin the threshold and the cleanup. With 601 seconds left the button is still at full alpha and a start timer exists; with 600 it is fading at once; with 0 it is hidden and has no start timer. A second call with a long remaining time during a blink must bring alpha back to 1 and schedule a later start. Removing the welfare key and calling OnUpdateActivityShow must hide the button, cancel its pending start and leave alpha at 1. An unrelated activity type that is present in the dictionary must still change nothing.

@@ -4,7 +4,8 @@
  * and secret-realm flows hide HUD groups and restore them when they end. Countdowns run as
  * TimerManager timers with string keys, and later calls must rebuild the same key to destroy them.
  * Activity buttons follow entries in MessageHandler.welfareDic, and delay timers hide the button
- * and drop the entry when time runs out. The secret-realm code needs InitSecretPanel to fill its
+ * and drop the entry when time runs out. A second timer per activity makes its button blink for
+ * the last ten minutes. The secret-realm code needs InitSecretPanel to fill its
  * references before OpenSecretPanel, which registers ExitSecret for scene changes;
  * CloseSecretPanel removes it again.
  */
@@ -326,6 +327,12 @@
     #endregion
 
     #region 活动显示隐藏的处理
+    // Seconds before the end of an activity from which its button blinks.
+    private const float ACTIVITY_ENDING_TIME = 600f;
+    // Prefix of the timer that starts the blink. The hide timer uses the bare enum name, so the
+    // two never share a key.
+    private const string ACTIVITY_ENDING_KEY = "ActivityEnding_";
+
     /// <summary>
     /// Welfare key 27 controls luckyBagBtn, 28 controls mountRecruitBtn and 29 controls
     /// flowerRankBtn. A present key shows the button and asks the server for that welfare's state;
@@ -336,6 +343,10 @@
         var hasValue = false;
         hasValue = MessageHandler.welfareDic.ContainsKey(27);
         luckyBagBtn.gameObject.SetActive(hasValue);
+        if (!hasValue)
+        {
+            StopActivityEndingHint(MessageDefine.DynamicActType.DYNAMIC_ACT_TYPE_LUCKY_BAG_SHOP, luckyBagBtn.gameObject);
+        }
         if (hasValue)
         {
             var welfare = MessageHandler.welfareDic[27];
@@ -344,6 +355,10 @@
 
         hasValue = MessageHandler.welfareDic.ContainsKey(28);
         mountRecruitBtn.gameObject.SetActive(hasValue);
+        if (!hasValue)
+        {
+            StopActivityEndingHint(MessageDefine.DynamicActType.DYNAMIC_ACT_TYPE_MOUNT_RECRUIT, mountRecruitBtn.gameObject);
+        }
         if (hasValue)
         {
             var welfare = MessageHandler.welfareDic[28];
@@ -352,10 +367,67 @@
 
         hasValue = MessageHandler.welfareDic.ContainsKey(29);
         flowerRankBtn.gameObject.SetActive(hasValue);
+        if (!hasValue)
+        {
+            StopActivityEndingHint(MessageDefine.DynamicActType.DYNAMIC_ACT_TYPE_CHARM_ACTIVITY, flowerRankBtn.gameObject);
+        }
         if (hasValue)
         {
             var welfare = MessageHandler.welfareDic[29];
             MessageHandler.OnLogicRequestWelfareState(welfare.ID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button of a timed activity, or null for types that have none on this panel.
+    /// </summary>
+    private GameObject GetActivityBtn(MessageDefine.DynamicActType type)
+    {
+        switch (type)
+        {
+            case MessageDefine.DynamicActType.DYNAMIC_ACT_TYPE_LUCKY_BAG_SHOP:
+                return luckyBagBtn.gameObject;
+            case MessageDefine.DynamicActType.DYNAMIC_ACT_TYPE_MOUNT_RECRUIT:
+                return mountRecruitBtn.gameObject;
+            case MessageDefine.DynamicActType.DYNAMIC_ACT_TYPE_CHARM_ACTIVITY:
+                return flowerRankBtn.gameObject;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the button in and out until StopActivityEndingHint is called. Only alpha changes, so
+    /// the button stays clickable and its press animation is not disturbed.
+    /// </summary>
+    private void StartActivityBlink(GameObject btnObj)
+    {
+        CanvasGroup group = btnObj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = btnObj.AddComponent<CanvasGroup>();
+        }
+        DOTween.To(() => group.alpha, (value) => group.alpha = value, 0.4f, 0.8f)
+            .SetLoops(-1, DG.Tweening.LoopType.Yoyo)
+            .SetTarget(group);
+    }
+
+    /// <summary>
+    /// Cancels a blink that is still waiting to start, ends one that is running and restores full
+    /// opacity.
+    /// </summary>
+    private void StopActivityEndingHint(MessageDefine.DynamicActType type, GameObject btnObj)
+    {
+        string endingKey = ACTIVITY_ENDING_KEY + type.ToString();
+        if (TimerManager.IsHaveTimer(endingKey))
+        {
+            TimerManager.Destroy(endingKey);
+        }
+        CanvasGroup group = btnObj.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            DOTween.Kill(group);
+            group.alpha = 1f;
         }
     }
 
@@ -372,63 +444,42 @@
         var type = (MessageDefine.DynamicActType)(int)args[0];
         var info = MessageHandler.welfareDic[(int)type];
         var leftTime = UtilTools.GetActivityLeftTime(info);
-        // Only the lucky-bag, mount-recruit and charm types are handled, and any other type does
-        // nothing. If no time is left, the button is hidden at once. Otherwise a delay timer named
-        // after the enum fires after leftTime seconds, hides the button and drops the welfare
-        // entry.
-        switch (type)
-        {
-            case MessageDefine.DynamicActType.DYNAMIC_ACT_TYPE_LUCKY_BAG_SHOP:
-                if (leftTime <= 0.0f)
-                {
-                    luckyBagBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TimerManager.AddDelayTimer(type.ToString(), leftTime, (vars) =>
-                    {
-                        luckyBagBtn.gameObject.SetActive(false);
-
-                        // The entry may already be gone when the timer fires, so removal is
-                        // guarded by ContainsKey.
-                        if(MessageHandler.welfareDic.ContainsKey((int)type))
-                            MessageHandler.welfareDic.Remove((int)type);
-                    });
-                }
-                break;
-            case MessageDefine.DynamicActType.DYNAMIC_ACT_TYPE_MOUNT_RECRUIT:
-                if (leftTime <= 0.0f)
-                {
-                    mountRecruitBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TimerManager.AddDelayTimer(type.ToString(), leftTime, (vars) =>
-                    {
-                        mountRecruitBtn.gameObject.SetActive(false);
-
-                        if (MessageHandler.welfareDic.ContainsKey((int)type))
-                            MessageHandler.welfareDic.Remove((int)type);
-                    });
-                }
-                break;
-            case MessageDefine.DynamicActType.DYNAMIC_ACT_TYPE_CHARM_ACTIVITY:
-                if (leftTime <= 0.0f)
-                {
-                    flowerRankBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TimerManager.AddDelayTimer(type.ToString(), leftTime, (vars) =>
-                    {
-                        flowerRankBtn.gameObject.SetActive(false);
-
-                        if (MessageHandler.welfareDic.ContainsKey((int)type))
-                            MessageHandler.welfareDic.Remove((int)type);
-                    });
-                }
-                break;
-            default: break;
+        // Only the lucky-bag, mount-recruit and charm types have a button here, and any other type
+        // does nothing.
+        GameObject btnObj = GetActivityBtn(type);
+        if (btnObj == null)
+        {
+            return;
+        }
+        // The remaining time may have changed since the last call, so the blink is set up afresh.
+        StopActivityEndingHint(type, btnObj);
+        if (leftTime <= 0.0f)
+        {
+            btnObj.SetActive(false);
+            return;
+        }
+        // A delay timer named after the enum fires after leftTime seconds, hides the button and
+        // drops the welfare entry.
+        TimerManager.AddDelayTimer(type.ToString(), leftTime, (vars) =>
+        {
+            StopActivityEndingHint(type, btnObj);
+            btnObj.SetActive(false);
+
+            // The entry may already be gone when the timer fires, so removal is guarded by
+            // ContainsKey.
+            if (MessageHandler.welfareDic.ContainsKey((int)type))
+                MessageHandler.welfareDic.Remove((int)type);
+        });
+        if (leftTime <= ACTIVITY_ENDING_TIME)
+        {
+            StartActivityBlink(btnObj);
+        }
+        else
+        {
+            TimerManager.AddDelayTimer(ACTIVITY_ENDING_KEY + type.ToString(), leftTime - ACTIVITY_ENDING_TIME, (vars) =>
+            {
+                StartActivityBlink(btnObj);
+            });
         }
     }
     #endregion
